The navigator has a "구할 수 없음" text for materials that can no longer be obtained, but GetFieldDesc never shows it. An item that cannot be crafted and whose fields are all closed gets the ordinary field line, so players may chase it. Show the text instead of the field names in that case, unless the player is standing in one of those fields. Other descriptions stay as they are.

GetFieldDesc first returns the "발견 위치 불명" text when IsRandomDrop is true, that is, when the item is not dropable and has no materials. The "구할 수 없음" text sits at the end, in an else branch that needs fields to be null and item.IsExsitMaterial() to be false. If fields is null, IsDropable is almost certainly false, so the same two conditions have already made IsRandomDrop true and the method has returned. The second text therefore cannot be reached. The item it suits best, one whose fields are all closed and which has no materials, takes the fields != null path and never gets the warning.

I want a separate check for that state, placed right after the random drop check. It requires that the item is dropable, that it has no materials, and that every entry in fields has the status FieldStatus.Ban. The old else branch then has no purpose, so its message moves up to the new check with the same colour tag and the same localisation text. Keeping the branch would only suggest that null fields are handled there.

Making IsDropable ignore closed fields looks shorter, but it is the wrong place. Ingame_TreeNavigator sets isPickableTarget from IsDropable, so the recipe would change along with the text. IsRandomDrop would also become true for such an item, and the player would read that the location is unknown when it is in fact known and closed. Reordering the two existing checks does not help either, because neither of them looks at the field status.

The player's position matters. If the player is standing in a closed field that lists the item, saying that it cannot be obtained would be misleading, so that field counts as reachable and the normal line stays. A field with PreBan is not closed yet, so one such field is enough to keep the normal line. An item with materials also keeps its present result, because it may still be crafted. The new check reads the same fields dictionary as the rest of the method, so it is only as current as that dictionary. Whether the tree is rebuilt when a field closes still has to be checked.

Take an item without materials whose fields hold keys 3 and 7, both Ban, while the player is in field 1. Today IsRandomDrop is false, fields is not null, and the result is built from the two entries, probably as their names. With the new check the result is "[B83720]구할 수 없음[-]", with the text localised. If key 7 is PreBan, or if the player is in field 3, the result is the same as today. A test should pin down these three cases, an all-closed item that has materials, and an item with null fields and no materials, which must still give the "발견 위치 불명" text.

@@ -98,6 +98,26 @@
     }
 
     /// <summary>
+    /// True when the item has no materials and every field that lists it is already closed.
+    /// A closed field the player is standing in still counts as reachable.
+    /// </summary>
+    private bool IsUnobtainable()
+    {
+        if(!IsDropable() || item.IsExsitMaterial())
+        {
+            return false;
+        }
+        foreach(KeyValuePair<int, FieldStatus> s in fields)
+        {
+            if(s.Value != FieldStatus.Ban || Ingame.inst.player.currentFieldType == s.Key)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Higher tree grades sort first. Within a grade, owned items come before unowned ones, then
     /// higher item codes come first. For example, grade 2 precedes grade 1, and owned code 5
     /// precedes unowned code 9.
@@ -136,6 +156,10 @@
         if(IsRandomDrop())
         {
             return string.Format("[FB0BFFFF]{0}[-]", LocalizationDB.Dynamic("발견 위치 불명"));
+        }
+        if(IsUnobtainable())
+        {
+            return string.Format("[B83720]{0}[-]", LocalizationDB.Dynamic("구할 수 없음"));
         }
         StringBuilder dstring = new StringBuilder();
         if(fields != null)
@@ -171,10 +195,6 @@
                 }
             }
         }
-        else if(!item.IsExsitMaterial())
-        {
-            dstring.Append(string.Format("[B83720]{0}[-]", LocalizationDB.Dynamic("구할 수 없음")));
-        }
         return dstring.ToString();
     }
 }
